Reseller scoping stops short in the customer service. Creating a customer, updating account info, retrying a failed provider customer, adding or checking a direct relationship and deleting a customer give the caller no way to say which reseller the request is for, although the service describes reseller scoping as an optional query parameter.

Make it possible to pass an optional reseller id to these six operations on the service class, sent as the `resellerId` query parameter only when a value is given. Existing calls must keep compiling and sending the same requests. Declaring this on the service interface is a separate step.

The header comment of this class states a clear rule: reseller scoping travels as a resellerId query parameter, only when a value is given, with internal identifier and margin updates as the exceptions that put it in the body. Six operations fall outside both halves of that rule. CreateCustomer, UpdateAccountInfo, RetryProviderCustomerCreation, AddDirectRelationship, HasDirectRelationship and DeleteCustomer have no reseller argument at all, so a caller that works on behalf of a reseller has nowhere to put the id.

The cause is simply in the signatures. DeleteCustomer takes a customer id and a cancellation token and builds its request straight from the customer route. CreateCustomer posts to a fixed path. HasDirectRelationship does build a query, but the only key in it is providerInstanceId. Nothing is dropped or miscalculated on the way; the option was never offered.

I want the option without disturbing anyone who uses the current methods. The class implements ICustomersService, and C# matches an interface member on its exact parameter list. Appending an optional resellerId to the existing methods would therefore look compatible at the call site, yet the class would no longer implement the interface as it is declared. That rules out the shortest route.

So each operation gets a second overload that takes a nullable Guid just before the cancellation token, and the existing signature stays and forwards to it with null. The request is then built in one place per operation, and the two forms cannot drift apart in route or body. The short form no longer needs to be async itself, since it only hands back the task of the longer one. Exceptions raised while building the request still surface through that task, because the longer overload is async.

There is a consequence I have to be honest about. The program registers this class in the container as ICustomersService, so components most likely receive the interface and will not see the new overloads until the interface declares them as well. That belongs in the interface's own file. Until then the overloads are available to code that holds the concrete class, and the later step becomes purely declarative because matching implementations already exist.

For the type I choose Guid? over string. A nullable Guid has exactly one absent state, so there is no question of whether an empty or whitespace value counts as missing. It is turned into text with ToString, which gives the usual hyphenated form. Guid.Empty is still a value: passing it sends an all-zero id instead of leaving the key out. I leave that alone, because quietly treating it as absent would widen the request from one reseller to none without telling the caller.

For the transport I choose the query string in all six cases, including the one whose body could hold another field. UpdateAccountInfo already wraps the customer and the retry flag in an anonymous object, so a third property there would be easy. But the header comment names the body as the exception, reserved for two specific updates, and I see no reason to grow that list. AddDirectRelationship posts the provider customer model itself, and CreateCustomer posts the customer model, so scoping them through the body would mean changing the payload shape. The query leaves every body as it is today.

Take creation as an example. Today CreateCustomer(customer, token) posts the customer to /v1/Customers. Afterwards the same call forwards null, the query dictionary stays empty, AddQueryString returns the path unchanged, and the request again goes to /v1/Customers with the same body. With a reseller id of 11111111-1111-1111-1111-111111111111 passed to the longer form, the request goes to /v1/Customers?resellerId=11111111-1111-1111-1111-111111111111, still with the customer as its JSON body.

HasDirectRelationship is the one case where the query is never empty. For a provider instance id of 22222222-2222-2222-2222-222222222222 it sends providerInstanceId with that value today, and the short form continues to send just that. With the reseller id above, the query holds providerInstanceId=22222222-2222-2222-2222-222222222222 followed by resellerId=11111111-1111-1111-1111-111111111111. The comment there, that providerInstanceId is always placed in the query and not conditionally added, stays correct, since only the reseller key is conditional.

The other comments need a look too. In the retry method, the remark that the failed provider customer is identified by the route alone still holds: the reseller narrows the scope of the request but does not pick the record, and the body remains an empty JSON string. In DeleteCustomer, the note about SendAsync returning the response without throwing on an error status is untouched, as the method still builds an explicit DELETE message and sends it the same way. The header comment deserves one more sentence, so that a reader who meets two overloads knows the shorter one sends an unscoped request.

Overload resolution is safe. Within each pair the parameter counts differ and neither form has optional parameters, so a call with the old number of arguments can only bind to the old method, and the forwarded null can only mean the nullable Guid. The add-direct-relationship page passes a provider customer, a customer id and its cancellation token; that still binds to the three-argument form and produces the same unscoped POST as now.

I considered a small private helper that adds the reseller key to a route, since the same conditional block now appears in each of these methods. I prefer to write it out. HasDirectRelationship already fills a queryParams dictionary inline, and following that shape keeps every method readable from top to bottom. A helper would also only make sense if the rest of the class moved over to it, which is a refactoring in its own right and not part of this need.

What remains to be checked is the server. The parameter name is the one the header comment documents, but whether each of the six endpoints reads it has to be confirmed before callers rely on the result. An endpoint that does not know the key would probably ignore it, in which case the request behaves as an unscoped one. Since no existing call sends the key, this cannot alter anything that works today.

Tests can use a stub message handler behind the client factory and inspect the outgoing request. For each of the six operations I would pin two things: the short form produces a URI without resellerId, and the long form with a Guid produces the same URI plus that one key. The method and body should be equal across both forms. For HasDirectRelationship the test should also assert that providerInstanceId is present either way, and one case with an explicit null in the long form should match the short form exactly.

@@ -4,7 +4,8 @@
  * request; only the factory is kept between calls. Reads use GetFromJsonAsync and return the
  * deserialized model. Writes return the raw HttpResponseMessage for the caller to check. Reseller
  * scoping is added as a resellerId query parameter only when a value is given, except for internal
- * identifier and margin updates, which carry it in the JSON body.
+ * identifier and margin updates, which carry it in the JSON body. Where a method has an overload
+ * with resellerId and one without, the shorter one sends an unscoped request.
  */
 using BaseRazorClassLibrary.Models;
 using BaseRazorClassLibrary.Routes;
@@ -81,10 +82,26 @@
     }
 
     /// <inheritdoc />
-    public async Task<HttpResponseMessage> CreateCustomer(CustomerViewModel customer, CancellationToken cancellationToken)
-    {
-        var client = _clientFactory.CreateClient("CloudCockpitAPIAuthenticatedClient");
-        return await client.PostAsJsonAsync("/v1/Customers", customer, cancellationToken);
+    public Task<HttpResponseMessage> CreateCustomer(CustomerViewModel customer, CancellationToken cancellationToken)
+    {
+        return CreateCustomer(customer, null, cancellationToken);
+    }
+
+    /// <summary>
+    /// Creates a customer, scoped to a reseller when <paramref name="resellerId"/> has a value.
+    /// </summary>
+    public async Task<HttpResponseMessage> CreateCustomer(CustomerViewModel customer, Guid? resellerId,
+        CancellationToken cancellationToken)
+    {
+        var client = _clientFactory.CreateClient("CloudCockpitAPIAuthenticatedClient");
+        var queryParams = new Dictionary<string, string>();
+        if (resellerId.HasValue)
+        {
+            queryParams.Add("resellerId", resellerId.Value.ToString());
+        }
+
+        var url = QueryHelpers.AddQueryString("/v1/Customers", queryParams);
+        return await client.PostAsJsonAsync(url, customer, cancellationToken);
     }
 
     /// <inheritdoc />
@@ -128,8 +145,18 @@
     }
 
     /// <inheritdoc />
+    public Task<HttpResponseMessage> UpdateAccountInfo(CustomerViewModel customer,
+        bool retryFailedProviderCustomersFromCompanyInfo, CancellationToken cancellationToken)
+    {
+        return UpdateAccountInfo(customer, retryFailedProviderCustomersFromCompanyInfo, null, cancellationToken);
+    }
+
+    /// <summary>
+    /// Updates the account info of a customer, scoped to a reseller when
+    /// <paramref name="resellerId"/> has a value.
+    /// </summary>
     public async Task<HttpResponseMessage> UpdateAccountInfo(CustomerViewModel customer,
-        bool retryFailedProviderCustomersFromCompanyInfo, CancellationToken cancellationToken)
+        bool retryFailedProviderCustomersFromCompanyInfo, Guid? resellerId, CancellationToken cancellationToken)
     {
         var client = _clientFactory.CreateClient("CloudCockpitAPIAuthenticatedClient");
         // The flag travels beside the customer in one body. The route id comes from customer.Id,
@@ -140,7 +167,14 @@
             RetryFailedProviderCustomersFromCompanyInfo = retryFailedProviderCustomersFromCompanyInfo
         };
 
-        return await client.PatchAsJsonAsync(CustomersEndpoints.AccountInfo(customer.Id), request, cancellationToken);
+        var queryParams = new Dictionary<string, string>();
+        if (resellerId.HasValue)
+        {
+            queryParams.Add("resellerId", resellerId.Value.ToString());
+        }
+
+        var url = QueryHelpers.AddQueryString(CustomersEndpoints.AccountInfo(customer.Id), queryParams);
+        return await client.PatchAsJsonAsync(url, request, cancellationToken);
     }
 
     /// <inheritdoc />
@@ -277,13 +311,30 @@
     }
 
     /// <inheritdoc />
+    public Task<HttpResponseMessage> RetryProviderCustomerCreation(Guid customerId,
+        Guid providerInstanceId, CancellationToken cancellationToken)
+    {
+        return RetryProviderCustomerCreation(customerId, providerInstanceId, null, cancellationToken);
+    }
+
+    /// <summary>
+    /// Retries a failed provider customer creation, scoped to a reseller when
+    /// <paramref name="resellerId"/> has a value.
+    /// </summary>
     public async Task<HttpResponseMessage> RetryProviderCustomerCreation(Guid customerId,
-        Guid providerInstanceId, CancellationToken cancellationToken)
-    {
-        var client = _clientFactory.CreateClient("CloudCockpitAPIAuthenticatedClient");
+        Guid providerInstanceId, Guid? resellerId, CancellationToken cancellationToken)
+    {
+        var client = _clientFactory.CreateClient("CloudCockpitAPIAuthenticatedClient");
+        var queryParams = new Dictionary<string, string>();
+        if (resellerId.HasValue)
+        {
+            queryParams.Add("resellerId", resellerId.Value.ToString());
+        }
+
+        var url = QueryHelpers.AddQueryString(CustomersEndpoints.RetryProviderCustomerCreation(customerId, providerInstanceId), queryParams);
         // The failed provider customer is identified by the route alone, so the body is an empty
         // JSON string.
-        return await client.PostAsJsonAsync(CustomersEndpoints.RetryProviderCustomerCreation(customerId, providerInstanceId), string.Empty, cancellationToken);
+        return await client.PostAsJsonAsync(url, string.Empty, cancellationToken);
     }
 
     /// <inheritdoc />
@@ -305,15 +356,42 @@
     }
 
     /// <inheritdoc />
+    public Task<HttpResponseMessage> AddDirectRelationship(ProviderCustomerViewModel providerCustomer,
+        Guid customerId, CancellationToken cancellationToken)
+    {
+        return AddDirectRelationship(providerCustomer, customerId, null, cancellationToken);
+    }
+
+    /// <summary>
+    /// Adds a direct relationship to a customer, scoped to a reseller when
+    /// <paramref name="resellerId"/> has a value.
+    /// </summary>
     public async Task<HttpResponseMessage> AddDirectRelationship(ProviderCustomerViewModel providerCustomer,
-        Guid customerId, CancellationToken cancellationToken)
-    {
-        var client = _clientFactory.CreateClient("CloudCockpitAPIAuthenticatedClient");
-        return await client.PostAsJsonAsync(CustomersEndpoints.DirectRelationship(customerId), providerCustomer, cancellationToken);
-    }
-
-    /// <inheritdoc />
-    public async Task<bool> HasDirectRelationship(Guid customerId, Guid providerInstanceId, CancellationToken cancellationToken)
+        Guid customerId, Guid? resellerId, CancellationToken cancellationToken)
+    {
+        var client = _clientFactory.CreateClient("CloudCockpitAPIAuthenticatedClient");
+        var queryParams = new Dictionary<string, string>();
+        if (resellerId.HasValue)
+        {
+            queryParams.Add("resellerId", resellerId.Value.ToString());
+        }
+
+        var url = QueryHelpers.AddQueryString(CustomersEndpoints.DirectRelationship(customerId), queryParams);
+        return await client.PostAsJsonAsync(url, providerCustomer, cancellationToken);
+    }
+
+    /// <inheritdoc />
+    public Task<bool> HasDirectRelationship(Guid customerId, Guid providerInstanceId, CancellationToken cancellationToken)
+    {
+        return HasDirectRelationship(customerId, providerInstanceId, null, cancellationToken);
+    }
+
+    /// <summary>
+    /// Checks whether a customer has a direct relationship, scoped to a reseller when
+    /// <paramref name="resellerId"/> has a value.
+    /// </summary>
+    public async Task<bool> HasDirectRelationship(Guid customerId, Guid providerInstanceId, Guid? resellerId,
+        CancellationToken cancellationToken)
     {
         var client = _clientFactory.CreateClient("CloudCockpitAPIAuthenticatedClient");
         // providerInstanceId is mandatory here, so it is always placed in the query rather than
@@ -322,17 +400,37 @@
         {
             { "providerInstanceId", providerInstanceId.ToString() }
         };
+        if (resellerId.HasValue)
+        {
+            queryParams.Add("resellerId", resellerId.Value.ToString());
+        }
+
         var url = QueryHelpers.AddQueryString(CustomersEndpoints.HasDirectRelationship(customerId), queryParams);
         return await client.GetFromJsonAsync<bool>(url, cancellationToken);
     }
 
     /// <inheritdoc />
-    public async Task<HttpResponseMessage> DeleteCustomer(Guid customerId, CancellationToken cancellationToken)
-    {
-        var client = _clientFactory.CreateClient("CloudCockpitAPIAuthenticatedClient");
+    public Task<HttpResponseMessage> DeleteCustomer(Guid customerId, CancellationToken cancellationToken)
+    {
+        return DeleteCustomer(customerId, null, cancellationToken);
+    }
+
+    /// <summary>
+    /// Deletes a customer, scoped to a reseller when <paramref name="resellerId"/> has a value.
+    /// </summary>
+    public async Task<HttpResponseMessage> DeleteCustomer(Guid customerId, Guid? resellerId, CancellationToken cancellationToken)
+    {
+        var client = _clientFactory.CreateClient("CloudCockpitAPIAuthenticatedClient");
+        var queryParams = new Dictionary<string, string>();
+        if (resellerId.HasValue)
+        {
+            queryParams.Add("resellerId", resellerId.Value.ToString());
+        }
+
+        var url = QueryHelpers.AddQueryString(CustomersEndpoints.Customer(customerId), queryParams);
         // SendAsync with an explicit DELETE returns the response without throwing on an error
         // status, so callers must check the result.
-        var request = new HttpRequestMessage(HttpMethod.Delete, CustomersEndpoints.Customer(customerId));
+        var request = new HttpRequestMessage(HttpMethod.Delete, url);
         return await client.SendAsync(request,cancellationToken);
     }
 }
